The channel name in the picture configuration and the dial number, user name, password and APN in the PPP dial settings are raw 32-byte arrays. Every caller has to encode the text, pad it with zeros to the exact length, and strip the padding again when reading. A mistake breaks marshaling or leaves null characters in the text.

Let callers read and set these five values as ordinary strings in the system code page. Text too long for its field should be refused with an ArgumentException, not cut. The raw arrays must stay usable as they are, and the native layout must not move.

The records here are managed images of native structures, and most of their text is declared as inline ANSI strings that the marshaler converts by itself. The channel name in NET_DVR_PICCFG_V30 and the four text fields of NET_DVR_PPPDPARAM are different: they are byte arrays. The present comments say so openly. One says the caller encodes and decodes sChanName, the other that the caller must supply exactly 32 bytes, padding with zeros. That is a rule handed to every caller with nothing to help them follow it.

The difference matters because the other text fields are so easy to use. The Wi-Fi status form, for example, assigns byEssid straight to a label's text. Somebody used to that will do the obvious thing with the raw fields, which is to call an encoder and store the result, or to decode the whole array and display it. Both are wrong here, and neither mistake shows up at compile time.

Take a channel called "Gate". In a single-byte ANSI code page or any ASCII-compatible one, encoding gives four bytes. Under the present lines a caller who stores that four-byte array in sChanName has an array shorter than the declared 32, and marshaling the record throws an ArgumentException about the embedded array's length. In the other direction, the device's 32 bytes decoded whole give "Gate" followed by 28 null characters, which compares unequal to "Gate" and can upset whatever displays it.

With the new members, assigning "Gate" to ChanNameText stores a 32-byte array whose first four bytes are the letters and whose remaining 28 are zero. Reading ChanNameText from that array finds the first zero at index 4 and returns a four-character string. DialNumText, UserNameText, PasswordText and ApnText behave the same way over their own arrays, since all of them go through one pair of conversion routines.

The tempting alternative is to redeclare these fields as ByValTStr strings of the same size. I reject it for two reasons. It changes the type of public fields, so any code that handles them as bytes stops compiling. It also reserves a byte for the terminator, so a value that uses all 32 bytes would lose its end. Keeping the arrays and putting a text view on top leaves existing code alone and keeps the full width available.

The view has to be free of storage, because any extra instance field in a sequential struct would shift what the native side reads. Properties with explicit bodies add no field, so offsets and total size are untouched. An auto-property would not do, since its hidden backing field would take part in the layout. The opening comment currently says none of the structs has behaviour, which stops being true, so it has to say what the behaviour is and that it holds no state.

I choose properties over a pair of get and set methods because these are structs. If somebody calls a mutating method on a struct returned by value from another property, the method changes a temporary copy and the update silently vanishes. Assigning through a property in that position is a compile error. The price is that anything that walks public properties by reflection, an XML serializer for instance, would see five extra members. Binary serialization works from fields and is indifferent. I expect these records only go to native calls, but it still has to be checked that nobody writes them out as XML.

For the encoding I use Encoding.Default. On the .NET Framework that is the system ANSI code page, which matches how the marshaler treats the ANSI string fields, so a name typed on one form reads the same whichever kind of field carries it. On newer runtimes Encoding.Default means UTF-8, which would break that match; the application is probably on the Framework, given its desktop style, but a migration would have to revisit this one spot. Characters outside the code page fall back to the encoder's replacement, as usual.

Over-long text needs a decision. Cutting silently would be the quiet option, but half a dial number or password is simply a wrong value that the device would accept and then fail with later. In a double-byte code page a cut could also fall in the middle of a character. So the setter throws an ArgumentException that gives the needed and available byte counts. A name of 33 ASCII letters yields "Text needs 33 bytes, but the field holds 32." while 32 letters are stored with no terminator. The limit is counted in bytes, so 17 two-byte characters are refused as well.

That full-width case is why reading cannot assume a zero is present. When the search for one returns a negative index, the whole array is decoded. A record created with new and never filled has null arrays, and reading then gives an empty string. Assigning null or an empty string stores 32 zeros, which clears the value and still leaves an array of the right length. If a setter throws, the old array stays in place, because the conversion finishes before the assignment.

The length 32 appears as a literal in each setter, next to the SizeConst values that already use literals. A shared constant would tie them together, but the fields are fixed by the native side and the declarations give every count as a plain number, so I follow that. Should one ever drift below the declared size, marshaling would complain loudly enough.

A test should pin the round trip for "Gate", checking both the 32-byte length and the zero tail, then the boundary at 32 and 33 bytes, with the old value intact after the refusal. It should also read an array with no zero in it, read a fresh record, and assign null. Finally, Marshal.SizeOf for both records should equal the value taken before the properties exist, since the layout is what everything else depends on.

@@ -1,6 +1,7 @@
 /*
  * Declares managed copies of fixed-layout native records so they can be passed to and from
- * unmanaged code through platform invoke. None of the structs has behaviour. Each uses C#'s
+ * unmanaged code through platform invoke. The only behaviour is a few text properties, which read
+ * and write raw byte fields and add no storage of their own. Each struct uses C#'s
  * default sequential struct layout, so field order, field types and every SizeConst together set
  * the byte offsets that the native side reads. With no StructLayout attribute the character set is
  * ANSI: each String and char field is stored as single bytes in the system code page. Several
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace UserCtrlsForVehicleApp
 {
@@ -548,7 +550,7 @@
     }
 
     /// <summary>
-    /// sChanName is raw bytes that the caller encodes and decodes, while reservedData is converted
+    /// sChanName is raw bytes that ChanNameText reads and writes as text. reservedData is converted
     /// as ANSI chars. Because struMotion is embedded, its 6144-byte scope array is also inside this
     /// record.
     /// </summary>
@@ -581,6 +583,12 @@
         public byte byFontSize;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 63)]
         public byte[] byRes;
+
+        public String ChanNameText
+        {
+            get { return RawTextField.Read(sChanName); }
+            set { sChanName = RawTextField.Write(value, 32); }
+        }
     }
 
     /// <summary>
@@ -668,8 +676,9 @@
     }
 
     /// <summary>
-    /// These four text fields are raw 32-byte arrays, not strings. The caller must encode the text
-    /// and supply exactly 32 bytes, padding with zeros, when sending.
+    /// These four text fields are raw 32-byte arrays, not strings. The matching Text properties
+    /// encode, pad and decode them. A caller that sets an array directly must still supply exactly
+    /// 32 bytes, padding with zeros, when sending.
     /// </summary>
     [Serializable]
     public struct NET_DVR_PPPDPARAM
@@ -688,6 +697,30 @@
         public byte byVerifyProtocal;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
         public byte[] byRes;
+
+        public String DialNumText
+        {
+            get { return RawTextField.Read(sDialNum); }
+            set { sDialNum = RawTextField.Write(value, 32); }
+        }
+
+        public String UserNameText
+        {
+            get { return RawTextField.Read(sUserName); }
+            set { sUserName = RawTextField.Write(value, 32); }
+        }
+
+        public String PasswordText
+        {
+            get { return RawTextField.Read(sPassword); }
+            set { sPassword = RawTextField.Write(value, 32); }
+        }
+
+        public String ApnText
+        {
+            get { return RawTextField.Read(sApn); }
+            set { sApn = RawTextField.Write(value, 32); }
+        }
     }
 
     /// <summary>
@@ -900,4 +933,44 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Converts between strings and fixed-length text fields that are declared as raw bytes. It uses
+    /// the system code page, as the marshaler does for the ANSI String fields.
+    /// </summary>
+    internal static class RawTextField
+    {
+        /// <summary>
+        /// Reads up to the first null, or the whole field if there is none. A field that was never
+        /// filled gives an empty string.
+        /// </summary>
+        internal static String Read(byte[] field)
+        {
+            if (field == null)
+            {
+                return String.Empty;
+            }
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+            return Encoding.Default.GetString(field, 0, length);
+        }
+
+        /// <summary>
+        /// Returns a zero-padded array of exactly size bytes. Text may fill the whole field. Longer
+        /// text is rejected, because cutting it could send a wrong value or half a character.
+        /// </summary>
+        internal static byte[] Write(String text, int size)
+        {
+            byte[] encoded = Encoding.Default.GetBytes(text ?? String.Empty);
+            if (encoded.Length > size)
+            {
+                throw new ArgumentException("Text needs " + encoded.Length + " bytes, but the field holds " + size + ".");
+            }
+            Array.Resize(ref encoded, size);
+            return encoded;
+        }
+    }
 }
